Serializing a string list hands the caller's live list straight back, so the record being saved shares that list with the object that built it. Any change made to the list after the record is built, such as adding a used code, silently shows up in the saved record. The stored list should be an independent snapshot, and it should hold the same duplicate-free contents that loading produces.

The list overload of `Serialize` only maps null to a new empty list. Otherwise it returns `list` itself. The callers assign the result straight into record fields, for example `usedCodes = RecordUtils.Serialize(usedCodes)` and `unlockedAwardItems = RecordUtils.Serialize(unlockedAwardItems)`. The record therefore holds a reference to the live collection, not a copy of it. Building a record is meant to capture state at one moment. If the record is written later, or kept around and compared, it probably reflects mutations made after that moment. The date overload does not have this problem because it produces an immutable string. Only the list overload leaks.

There is a second, smaller mismatch. The loading overload `GetValueOrDefault(List<string>, List<string>)` strips duplicates and keeps first occurrences in order. `Serialize` writes whatever duplicates the live list has, and the next load then throws them away. Storing entries that can never survive a round trip serves nothing. Making the save side produce the same shape keeps the two directions symmetric.

I could have `Serialize` return `new List<string>(list)`. That fixes the aliasing but leaves the duplicate mismatch in place, and it would be a second, different copy routine next to the one in the loader. Instead I move the loader's de-duplicating copy into one private helper and call it from both overloads. The helper tracks seen items in a `HashSet<string>` rather than calling `Contains` on the growing result. That keeps the first-occurrence order and the plain string equality the loader uses today. `HashSet` accepts a null entry, so a list with nulls still collapses to a single null as it does now. The loader's observable behaviour does not change. A non-null list yields a fresh de-duplicated copy. A null list yields `defaultValue` itself, or a new empty list when that is null too, which is what its summary promises. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Take a user whose `usedCodes` is ["x","y","x"]. Today `Serialize` returns that same instance, and if "z" is added afterwards the record shows ["x","y","x","z"]. With the new code the record gets a separate list ["x","y"], and a later "z" never reaches it. Loading either the old or the new record gives ["x","y"], so existing saves still load the same way. The stored format stays a plain string list. A null input still serializes to a new empty list.

A test should pin down three things. The list returned by `Serialize` must not be the same instance as its input. Mutating the input after the call must leave the result untouched. `Serialize` and the list `GetValueOrDefault` must give equal, ordered, duplicate-free contents for the same input. I also add a summary on `Serialize` so the snapshot behaviour is stated where callers look.

@@ -73,16 +73,10 @@
     /// empty list when that is also null.
     /// </summary>
     public static List<string> GetValueOrDefault(List<string> list, List<string> defaultValue) {
-        var result = defaultValue ?? new List<string>();
         if (list != null) {
-            result = new List<string>();
-            foreach (var item in list) {
-                if (!result.Contains(item)) {
-                    result.Add(item);
-                }
-            }
+            return CopyWithoutDuplicates(list);
         }
-        return result;
+        return defaultValue ?? new List<string>();
     }
 
     public static string Serialize(TTDateTime dt) {
@@ -92,10 +86,27 @@
         return dt.ToString();
     }
 
+    /// <summary>
+    /// Stores a snapshot rather than the live list: the result is a new list with duplicates
+    /// removed the same way loading removes them, so later changes to the caller's list do not
+    /// reach a record that is already built. A null list gives a new empty list.
+    /// </summary>
     public static List<string> Serialize(List<string> list) {
         if (list == null) {
             return new List<string>();
         }
-        return list;
+        return CopyWithoutDuplicates(list);
+    }
+
+    // Copies list into a new list, keeping only the first occurrence of each item, in order.
+    private static List<string> CopyWithoutDuplicates(List<string> list) {
+        var result = new List<string>(list.Count);
+        var seen = new HashSet<string>();
+        foreach (var item in list) {
+            if (seen.Add(item)) {
+                result.Add(item);
+            }
+        }
+        return result;
     }
 }
